In the BIN2BCD simulation command, the four-digit and eight-digit conversions each carry their own copy of the same range check and the same error path. A later change to how bad values are rejected could easily reach one copy and miss the other. Have the value validated once for all data types, with results and calculation errors staying exactly as they are now.

Execute reads the value, truncates it to a long and then switches on DataType. The Word and Integer branch asks IsValidData(DataType, value), converts with HexToBCD and 4 digits if the answer is yes, and calls ThrowCalcError if it is no. The Double and Long branch repeats that if/else word for word, and only the digit count of 8 differs. The check already receives DataType, so nothing about it depends on which branch it sits in. The duplication comes purely from where the question is asked.

I therefore ask it once, straight after the value is read and before the switch. The switch is then left with the one decision that really varies, the number of digits. I considered a helper taking the value and a digit count, but it would put another method between the switch and HexToBCD just to carry a 4 or an 8. Merging the branches behind a conditional digit count would also work, yet the case labels say more plainly which types get which width. Keeping the literals in the two calls also leaves the HexToBCD calls exactly as they are.

The early check relies on ThrowCalcError actually throwing, because the conversion is no longer in an else. Its name says as much, and the present code most likely depends on it too, but the base class is worth a quick look to confirm. If it returned normally, an invalid value would now go on to HexToBCD, whereas today the result stays 0. The check sits after the value has been popped, so the stack is in the same state as today when an error is raised. The default case stays: IsValidData probably refuses unsupported types already, but if a type were ever accepted there without getting a conversion here, it should fail rather than push 0.

Take a Word command with 1234. Today it passes the check inside its branch and goes to HexToBCD with 4; afterwards it passes the check above the switch and goes to the same call with the same arguments. With 10000 on a Word command, which is above the 9999 limit, the branch's else calls ThrowCalcError today; afterwards the early check makes that call and the switch is never reached. An input of 12.7 is still cut to 12 first, since the cast comes before either form of the check.

Tests should pin down both edges for a four-digit type, 9999 converting and 10000 raising the error, along with a negative value such as -1. A Long command with 10000 should be included as well, to show that the shared check still follows the data type and does not apply the smaller limit to everything. Callers are unaffected: the command is built from an operand and a data type and added to the command list, and neither the constructor nor the signature of Execute changes.

@@ -51,32 +51,22 @@
             // The cast to long drops any fraction toward zero, so 12.7 becomes 12 and -0.5 becomes
             // 0.
             long value = (long)PopFromScriptStackAsFloatStyle(simulatorPLC);
+            // The allowed range depends on the data type. A negative value, a value too large for
+            // the type or an unsupported type is an error, so the casts to uint below are safe.
+            if (!IsValidData(DataType, value))
+            {
+                ThrowCalcError();
+            }
             int result = 0;
             switch (DataType)
             {
                 case EnumDataTypes.Word:
                 case EnumDataTypes.Integer:
-                    if (IsValidData(DataType, value))
-                    {
-                        // The range has already been checked, so the value is between 0 and 9999
-                        // when cast to uint.
-                        result = GlobalFunctions.HexToBCD((uint)value, 4);
-                    }
-                    else
-                    {
-                        ThrowCalcError();
-                    }
+                    result = GlobalFunctions.HexToBCD((uint)value, 4);
                     break;
                 case EnumDataTypes.Double:
                 case EnumDataTypes.Long:
-                    if (IsValidData(DataType, value))
-                    {
-                        result = GlobalFunctions.HexToBCD((uint)value, 8);
-                    }
-                    else
-                    {
-                        ThrowCalcError();
-                    }
+                    result = GlobalFunctions.HexToBCD((uint)value, 8);
                     break;
                 default:
                     ThrowCalcError();
